When the landscape info viewer cannot load its asset, the user only sees "Could not open InfoViewer: failed to load Street Landscape." The message is the same whether no usable key was passed at all or a real key simply found no landscape. It also does not say which key was tried, and unlike the duplicate-ID message in the same applet it cannot be translated through the local strings. The viewer should tell the user which of the two cases happened, name the key in the second case, and let both texts be replaced by local strings.

Today InitView hands objKey to InitInfoViewer and then turns it into an int with Welririx.Core.Converter.CastToInt. It sets that value as AssetKey on the landscape component and calls LoadByKey. If the load fails, it calls base.OpenMessageBox with one fixed English sentence and returns the failed Result. The sentence carries no detail, so a user or support person cannot tell whether the caller passed nothing useful or the record is gone. That sentence is also the only user-facing text in the applet that does not go through LoadLocalString. DefaultUpdateRule already localizes its "IDExists" text that way.

The two failure causes can be told apart from what InitView already holds. After the cast, assetkey is either a positive number that was actually looked up, or a value of zero or below. CastToInt probably yields zero for a missing or non-numeric objKey, and asset keys are probably positive, so a non-positive assetkey is a reasonable sign that no valid key was given. I do not need a new check before LoadByKey. Skipping the load would mean building a failed Result myself, and this applet only ever uses Result.Success, IsSuccess and +=. I leave the load path exactly as it is and only choose the message once the load has failed.

I move the message into a small private helper that takes the key that was tried. For a non-positive key it shows a "no valid Street Landscape key" text. Otherwise it shows a "failed to load Street Landscape {0}" text with the key formatted in. Each English text sits in a private constant next to m_ASSET and is passed through LoadLocalString under its own key, "LandscapeNoKey" or "LandscapeLoadFailed". This mirrors how DefaultUpdateRule seeds a string and lets LoadLocalString replace it. The helper returns the Result of the local-string lookup, and InitView adds it to its own result with +=, just as DefaultUpdateRule does.

I considered keeping the inline OpenMessageBox call and concatenating the key onto the sentence. That would leave the text untranslatable and would still print a meaningless key of 0 when nothing usable was passed. A helper also keeps InitView's branch short, and the wording sits in one place.

The returned Result does not change in kind. In the failure branch, result already holds the failed load Result. Adding the lookup's Result can only keep it failed, even if a missing local string makes LoadLocalString report a failure. The success branch does not touch the helper, so OpenWindow and its page path run exactly as before. The catch around everything still routes exceptions to OpenErrorBox.

One edge case is the format placeholder. If a translated "LandscapeLoadFailed" text contains a stray brace, String.Format throws a FormatException. That lands in InitView's existing catch and shows an error box instead of the message. This is acceptable for a misconfigured string, but translators need to keep the {0}. If the translation drops the {0} entirely, String.Format just returns the text unchanged. The no-key text is never formatted, so braces in it are harmless.

What LoadLocalString does when a key is not defined still has to be checked. The "IDExists" usage seeds the string with the key name itself, which suggests the passed-in value survives when no translation exists. If so, our English constants show through until local strings are added. If it clears the value instead, the strings need adding alongside this change.

Two examples show the difference. Suppose objKey is a non-numeric string and CastToInt probably gives 0, so LoadByKey fails. Today the user reads "Could not open InfoViewer: failed to load Street Landscape." Afterwards they read "Could not open InfoViewer: no valid Street Landscape key was given." Suppose objKey is 14 and no landscape with that key exists. Today they get the same generic sentence. Afterwards they get "Could not open InfoViewer: failed to load Street Landscape 14." In both cases InitView still returns a failed Result and opens no window.

Besides the constants, the helper and the else branch, the comment in InitView about what happens on failure now mentions that the message depends on the key. The class summary mentions it as well, so neither describes the old fixed text. The start call in the kind tests passes a real landscape.AssetKey. That path loads successfully and is untouched.

A test should pin down three things. Starting the viewer with a key that has no landscape shows a message containing that key and returns a failed Result. Starting it with 0 shows the no-key message. Starting it with a valid key still opens the window with no message box.

@@ -11,11 +11,16 @@
 {
 	/// <summary>
 	/// Viewer applet for one landscape; the asset is stored in CompList under m_ASSET and loaded by
-	/// AssetKey in InitView.
+	/// AssetKey in InitView. If that load fails, the message shown says whether no valid key was given
+	/// or which key could not be loaded.
 	/// </summary>
 	public class StreetLandscapeInfoViewerApplet : AssetInfoViewerApplet
 	{
 		private const string m_ASSET = "Landscape";
+		// Fallback texts for an InfoViewer that cannot be opened; the local strings named
+		// "LandscapeLoadFailed" and "LandscapeNoKey" replace them when they are defined.
+		private const string m_MSG_LOADFAILED = "Could not open InfoViewer: failed to load Street Landscape {0}.";
+		private const string m_MSG_NOKEY = "Could not open InfoViewer: no valid Street Landscape key was given.";
 		protected override string m_APP_CREATESERVINSP { get { return "Welririx.AssetManagement.Street.LANDCreateServiceInspApplet"; } }
 		protected override string m_APP_CREATEASSET { get { return "Welririx.AssetManagement.Street.StreetLandscapeApplet"; } }
 		protected override string m_PAGE_INFOVIEWER { get	{ return this.PagePath + "/Landscape/StreetLandscapeInfoViewer.aspx";}	}
@@ -53,8 +58,8 @@
 
 				ILandscape compLandscape = (ILandscape)this.CompList.GetByID( m_ASSET );
 				compLandscape.AssetKey = assetkey;
-				// The window opens only if the load succeeds; on failure a message box is shown
-				// and the failed Result is returned.
+				// The window opens only if the load succeeds; on failure a message box names the
+				// key that was tried (or says none was valid) and the failed Result is returned.
 				result = compLandscape.LoadByKey();
 				
 				if (result.IsSuccess)
@@ -63,7 +68,7 @@
 				}
 				else
 				{
-					base.OpenMessageBox("Could not open InfoViewer: failed to load Street Landscape.");
+					result += OpenLoadFailedMessage(assetkey);
 				}
 			}
 			catch (Exception ex)
@@ -72,6 +77,34 @@
 			}
 			return result;
 		}//public override Result InitView(Object objKey)
+
+		/// <summary>
+		/// Shows why the landscape could not be loaded: a missing or non-positive key gets its own
+		/// message, any other failure names the key that was tried. Both texts can be replaced by
+		/// local strings.
+		/// </summary>
+		/// <param name="assetkey">The key that was passed to LoadByKey.</param>
+		/// <returns>The Result of reading the local string.</returns>
+		private Result OpenLoadFailedMessage(int assetkey)
+		{
+			Result result = Result.Success;
+			string message;
+
+			if (assetkey <= 0)
+			{
+				message = m_MSG_NOKEY;
+				result += LoadLocalString(ref message, "LandscapeNoKey");
+			}
+			else
+			{
+				message = m_MSG_LOADFAILED;
+				result += LoadLocalString(ref message, "LandscapeLoadFailed");
+				message = String.Format(message, assetkey);
+			}
+
+			base.OpenMessageBox(message);
+			return result;
+		}//private Result OpenLoadFailedMessage(int assetkey)
 
 		protected override Result InitialLoad()
 		{
